Code that needs the present value of one running loop has no direct way to ask for it. Loops that belong to one scenario are folded together into comma-separated names and comma-separated values, so a loop value that contains a comma can no longer be matched to its loop. We want callers to be able to ask for the current value of a running loop by its name, ignoring case, with the innermost loop winning when names repeat and linked-tree levels left out. A name that is not running must be recognisable. Existing loop texts must stay exactly as they are.

When a loop starts, LoopStart receives its name and value as two clean fields, sLoopName and sLoopValue. For a loop that opens its own level, these go unchanged into LoopName and LoopValues. For a loop that is part of a scenario, they are appended to what the current level already holds, with a comma between them. After that point LoopName and LoopValues keep the pairing between a name and its value only by position, and nothing in those strings protects a comma that belongs to a value.

Take a scenario whose first loop is Freq with value "900,5" and whose second is Temp with value "25". The present lines give LoopName "Freq,Temp" and LoopValues "900,5,25". Splitting both on the comma yields two names and three values, so Temp lines up with "5", which is wrong. LoopString becomes "Freq__900,5_ _Temp__25", which reads well for a person but forces code to know the separators. The scheduler already splits loop text on those separators for its own purpose, and I do not want every test that needs one value to do the same.

The obvious cheap route is to parse LoopName and LoopValues on demand, but the example shows that the information is already lost by then. Changing the comma to a rarer separator would only make the clash less likely, and it would alter strings that other code may read. Parsing LoopString has the same weakness with values, since a value is free to contain the double underscore. So I keep each name and value together as a pair at the moment they arrive and leave the joined strings alone.

The pairs live on ScenarioDetails in a list called LoopItems. A loop with its own level puts one pair into its fresh list before it is stored on the stack. A loop that joins a scenario builds a replacement object, so I first copy the pairs of the level being replaced and then append the new one. Copying matters: the old object is never touched, so anything that still holds a reference to it keeps seeing the scenario as it was. A list rather than a dictionary keeps the start order and does not throw if a name turns up twice.

The question itself is answered by GetCurrentLoopValue on ScenarioHandler. It starts at currentScenarioID and steps down for as long as loopStack contains that level, asking each level for the name. Walking from the inside out gives the value a running test would expect when an outer and an inner loop share a name. Using Contains as the loop condition means an empty stack simply falls through to the final return, and a missing level ends the search instead of causing a null dereference.

I compare names without regard to case. GetUniqueLoopName, right beside the new method, treats names that differ only in case as taken, so two loops called "Temp" and "temp" are already considered the same name when a loop is set up. A case-sensitive lookup would contradict that and would fail quietly on a typing difference. Within one scenario the search runs from the last started loop backwards, so a repeated name resolves the same way inside a level as it does across levels.

Linked-tree levels are skipped. They belong to different tests with their own iterations, and the published loop text probably leaves them out for that reason, so a lookup that returned their values would disagree with what the operator sees. The flag sits on the whole level and comes from the loop that joined last, so a scenario is skipped or searched as a unit. I accept that, because splitting the decision per loop would give linked trees a meaning here that the level itself does not have.

For a name that is not running the result is null, not an empty string, because an empty value is a legitimate loop value and the caller has to be able to tell the two apart. For the same reason FindLoopValue turns a stored null value into an empty string: the loop was found, and string joining already treats such a value as empty. With the example above, asking for "temp" now gives "25", asking for "Freq" gives "900,5", and asking for "Volt" gives null.

Nothing existing changes for callers. LoopString, LoopName, LoopValues and iRowIndex are assigned by the same expressions as before, and the only additions on the public surface are the lookup, LoopItems and FindLoopValue. The summary on LoopStart needs a sentence about the pair, since it describes what a start records.

A test should drive this through ProcessMessage with IM_LoopStart and IM_LoopEnd, as the test manager host does. It should pin the comma example, a nested pair of loops with the same name where the outer value comes back after the inner loop ends, a linked-tree level that is passed over in favour of an outer match, and null both for an unknown name and before any loop has started. It should also assert that LoopDetails for the comma scenario is still the same text.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// When loop starts (IM_LoopStart), the currentScenarioID is incremented and the value of
-        /// the loop is added to the scenario.
+        /// the loop is added to the scenario. The name and value are also kept as a pair, so that
+        /// GetCurrentLoopValue can find them.
         /// </summary>        
         private void LoopStart(TestMessage message, RootTest root)
         {
@@ -120,6 +121,9 @@
                     loopValue.LoopName = ((ScenarioDetails)loopStack[currentScenarioID]).LoopName + "," + loopValues.sLoopName;
                     loopValue.LoopValues = ((ScenarioDetails)loopStack[currentScenarioID]).LoopValues + "," + loopValues.sLoopValue;
                     loopValue.iRowIndex = ((ScenarioDetails)loopStack[currentScenarioID]).iRowIndex;
+                    // The pairs are copied, so the object that is replaced stays as it was.
+                    loopValue.LoopItems.AddRange(((ScenarioDetails)loopStack[currentScenarioID]).LoopItems);
+                    loopValue.LoopItems.Add(new KeyValuePair<string, string>(loopValues.sLoopName, loopValues.sLoopValue));
                     // The replacement takes the new loop's description and flags but keeps the row
                     // index of the first loop.
                     loopStack[currentScenarioID] = loopValue;
@@ -129,6 +133,7 @@
                     loopValue.LoopName = loopValues.sLoopName;
                     loopValue.LoopValues = loopValues.sLoopValue;
                     loopValue.iRowIndex = loopValues.iRowIndex;
+                    loopValue.LoopItems.Add(new KeyValuePair<string, string>(loopValues.sLoopName, loopValues.sLoopValue));
 
                     // The ID is incremented before the Add, so the keys stay contiguous from 1
                     // upward.
@@ -237,6 +242,28 @@
                 TraceMessage.Write(this.ToString(), "GetLoopDetails " + err.Message, TraceMessageType.Error);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns the current value of the running loop with the given name, ignoring case. When
+        /// several running loops share the name, the innermost one is used. Returns null when no
+        /// such loop is running.
+        /// </summary>
+        public string GetCurrentLoopValue(string loopName)
+        {
+            // From the innermost level outward.
+            for (int i = currentScenarioID; loopStack.Contains(i); i--)
+            {
+                ScenarioDetails details = (ScenarioDetails)loopStack[i];
+                //ignore the linkedtree loops as they are different tests with different iterations
+                if (!details.IsLinkedTree)
+                {
+                    string value = details.FindLoopValue(loopName);
+                    if (value != null)
+                        return value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -281,8 +308,30 @@
         public bool IsLinkedTree;
         public bool IsInputParameter;        
 
+        /// <summary>
+        /// Name and value of each loop in this scenario, in the order in which they started.
+        /// LoopName and LoopValues hold the same data joined with commas, which cannot be split
+        /// again safely when a value contains a comma.
+        /// </summary>
+        public List<KeyValuePair<string, string>> LoopItems = new List<KeyValuePair<string, string>>();
+
         public ScenarioDetails()
         {
+        }
+
+        /// <summary>
+        /// Returns the value of the loop with the given name, ignoring case, or null when this
+        /// scenario has no such loop. The loop that started last is preferred.
+        /// </summary>
+        public string FindLoopValue(string loopName)
+        {
+            for (int i = LoopItems.Count - 1; i >= 0; i--)
+            {
+                // A loop without a value gives an empty string, because null means not found.
+                if (string.Equals(LoopItems[i].Key, loopName, StringComparison.OrdinalIgnoreCase))
+                    return LoopItems[i].Value ?? "";
+            }
+            return null;
         }
     }
 }
